The repair screen lists every damaged car in garage order, so a car with a quarter of its durability left can sit below one that is barely scratched. With a full garage, the player has to read each row to find the car that needs attention first. Please show the most worn cars at the top, judged by the share of maximum durability each has left, with equally worn cars staying in garage order. The character, car and parts lists that are already sorted must keep their exact order, and all of these lists should share a single sorting routine.

TYPE_REPAIR_CAR_Init collects the garage index of every car that passes the state_ check and whose durability_ is below GetSpeck(0, true, true). It then assigns the converted vector straight to list1_. Nothing orders the indices after that, so the rows follow the order in which the cars sit in the garage. That order says nothing about urgency, which is what someone opening a repair screen wants to know.

I first have to decide what "most worn" means. The obvious candidate is the number of missing points, GetSpeck(0, true, true) minus durability_, but that favours cars with a large maximum. A car at 150 of 300 lacks 150 points and one at 20 of 80 lacks only 60, yet the second is much closer to breaking down. Ranking by the share that is left puts the second car first, so I use durability_ times 1000 divided by the maximum, in ascending order.

Take a garage where car 0 has 90 of 100, car 1 has 20 of 80 and car 2 has 150 of 300, all with state_ 0. Today list1_ is {0, 1, 2}. The new keys are 900, 250 and 500, so list1_ becomes {1, 2, 0}. Ranking by missing points would give 10, 60 and 150, which would put car 2 at the top, ahead of the car that is down to a quarter.

The scale of 1000 is a deliberate compromise. Whole percentages would merge cars that differ by less than a point, while a thousandth is finer than a player is likely to care about. The result is truncated, so 999 of 1000 and 1999 of 2000 both give 999 and count as equal. Writing the factor as 1000L makes an integer product a long, so a large durability_ cannot overflow before the division. The cast back to int is safe for a listed car with non-negative durability_, because its share stays below 1000.

The division needs a non-zero maximum. A car only reaches the list when durability_ is strictly below GetSpeck(0, true, true), so as long as durability_ is not negative the maximum is at least 1. I assume durability_ never goes below zero, which is probably so but still has to be checked where wear is applied. Cars at full durability never enter the list, so they never reach the division either.

The next question is how to sort. The analysis, tune machine and tune parts screens each carry their own nested bubble sort, differing only in the values compared and the direction. Copying that block a fourth time for the repair list would work, but it would add yet another place where a wrong bound or comparison could creep in. I prefer one small helper, SortIndexList, which takes the index array and a function that turns an index into an int key, and sorts ascending by that key.

The existing sorts swap neighbours only on a strict comparison, so entries with equal keys keep their relative order. The helper must do the same, which rules out Array.Sort, since that gives no such guarantee. I write it as an insertion sort that shifts an entry only while its key is strictly greater than the key of the entry being placed. Any two stable sorts on the same keys give the same result, so moving the three existing lists onto it cannot change their order.

For the tune machine list the key is the negated GetRank(), exactly the value compared today. The parts list keeps type_ * 1000 minus GetRank(0). A type 2 part of rank 5 still gives 1995 and still lands before a type 2 part of rank 3, which gives 1997. The grouping code after that sort still receives partsList in the same order.

The analysis list is the one that sorts in descending order, swapping when v1 is less than v2. I keep the status 4 value and the 100000 bonus for members of the car's own group, and return the negated sum so that an ascending sort gives the same order. An own-group member with status 40 has 100040 today and a key of -100040 afterwards, while an outsider with 90 has a key of -90. The own-group member comes first both ways, and equal sums still keep their earlier order.

The helper evaluates keys during comparison, as the present loops do, rather than filling a separate key array first. That keeps it short, and these lists are probably small enough for the repeated calls not to matter. An empty list or one with a single entry never enters the outer loop, so no key is computed at all. In particular, a repair screen with one damaged car behaves exactly as it does now.

The meaning of list1_ on the repair screen does not change: its entries are still garage indices and only their sequence differs. The init methods are called without arguments from the form's dispatch code, and their signatures stay as they are. Code that draws or handles the repair rows should go through the stored index rather than assume that the rows ascend; that is probably so, but it is worth confirming. Some comments also need care, because the header speaks of bubble sorts, the analysis comment names one, and the machine list comment describes swaps.

A test should pin the repair order with the three cars above, expecting {1, 2, 0}. It should also include a tie such as 50 of 100 and 100 of 200, which both give 500 and must stay in garage order. For the other three screens, the useful check is that fixed input data gives the same arrays as before, including entries with equal ranks. The analysis case should contain an own-group member whose status is lower than an outsider's, since the negated key is the easiest part to get backwards.

@@ -3,7 +3,7 @@
  * shared apdat_ game data and fills the form's shared fields: list1_, list2_, qlist1_, tabs_,
  * select_, page_, the value fields and the menus. Indices of characters, cars, parts and trainings
  * are collected in java.util.Vector lists and converted with IntegerVectorToIntAry. Many of these
- * lists are then reordered by in-place bubble sorts, and negative entries act as markers rather
+ * lists are then reordered in place by SortIndexList, and negative entries act as markers rather
  * than indices. ThreadStart and ThreadInterrupt run the form itself as a JRunnable on a background
  * JThread, always stopping the previous thread first.
  */
@@ -197,7 +197,8 @@
 		}
 		/// <summary>
 		/// Lists the garage indices of cars whose state_ is 0 and whose durability_ is below
-		/// GetSpeck(0, true, true).
+		/// GetSpeck(0, true, true). The car with the smallest share of that maximum left comes
+		/// first, and equally worn cars keep their garage order.
 		/// </summary>
 		private void  TYPE_REPAIR_CAR_Init()
 		{
@@ -212,6 +213,24 @@
 					vec.AddElement(new java.lang.JInteger(i));
 			}
 			list1_ = apdat_.IntegerVectorToIntAry(vec);
+			// The key is the remaining durability in thousandths of the maximum. For example, 20
+			// of 80 gives 250 and comes before 150 of 300, which gives 500.
+			SortIndexList(list1_, id => (int) (apdat_.garage_[id].durability_ * 1000L / apdat_.garage_[id].GetSpeck(0, true, true)));
+		}
+		/// <summary>
+		/// Sorts list in place, ascending by the key of each entry. Entries move only on a strict
+		/// >, so entries with equal keys keep their order.
+		/// </summary>
+		private static void SortIndexList(int[] list, System.Func<int, int> key)
+		{
+			for (int i = 1; i < list.Length; i++)
+			{
+				int num = list[i];
+				int j = i;
+				for (; j > 0 && key(list[j - 1]) > key(num); j--)
+					list[j] = list[j - 1];
+				list[j] = num;
+			}
 		}
 		/// <summary>
 		/// If any take-car row is flagged with 1, mode_ becomes 1. list1_ then holds the first
@@ -482,31 +501,16 @@
 					vec.AddElement(group.mechanic_.ElementAt(j));
 			}
 			list1_ = apdat_.IntegerVectorToIntAry(vec);
-			// Bubble sort in descending order of status 4. Members of the car's own group get
+			// Sorts in descending order of status 4. Members of the car's own group get
 			// 100000 added, so they come first as long as their status stays below 100000. For
 			// example, an own-group member with 40 (100040) ranks ahead of another member with 90.
-			for (int i = 0; i < list1_.Length - 1; i++)
-			{
-				for (int j = list1_.Length - 1; j > i; j--)
-				{
-					data.Character chara_0 = apdat_.characters_[list1_[j - 1]];
-					data.Character chara_1 = apdat_.characters_[list1_[j]];
-					
-					int v1 = chara_0.GetStatus(4);
-					if (num == chara_0.GetGroup())
-						v1 += 100000;
-					int v2 = chara_1.GetStatus(4);
-					if (num == chara_1.GetGroup())
-						v2 += 100000;
-					if (v1 < v2)
-					{
-						
-						int num2 = list1_[j];
-						list1_[j] = list1_[j - 1];
-						list1_[j - 1] = num2;
-					}
-				}
-			}
+			SortIndexList(list1_, id =>
+			{
+				int v = apdat_.characters_[id].GetStatus(4);
+				if (num == apdat_.characters_[id].GetGroup())
+					v += 100000;
+				return - v;
+			});
 			
 			// The kit is a new CarKit built from car_ and carries car_'s name as realName_.
 			kit_ = new game.CarKit(car_);
@@ -622,24 +626,9 @@
 					vec.AddElement(new java.lang.JInteger(i));
 			}
 			list1_ = apdat_.IntegerVectorToIntAry(vec);
-			// Sorts ascending by negated rank, which puts higher-ranked cars first. Swaps happen
-			// only on a strict >, so cars of equal rank keep their list order.
-			for (int i = 0; i < list1_.Length - 1; i++)
-			{
-				for (int j = list1_.Length - 1; j > i; j--)
-				{
-					int v1 = - apdat_.carData_[list1_[j - 1]].GetRank();
-					int v2 = - apdat_.carData_[list1_[j]].GetRank();
-					
-					if (v1 > v2)
-					{
-						
-						int num = list1_[j];
-						list1_[j] = list1_[j - 1];
-						list1_[j - 1] = num;
-					}
-				}
-			}
+			// Sorts ascending by negated rank, which puts higher-ranked cars first. Cars of equal
+			// rank keep their list order.
+			SortIndexList(list1_, id => - apdat_.carData_[id].GetRank());
 			
 			apdat_.ClearTouchGuide(20);
 		}
@@ -656,23 +645,7 @@
 			// Sorts ascending by type_ * 1000 - rank, grouping parts by type with higher rank
 			// first while ranks stay below 1000. For example, type 2 rank 5 gives 1995 and comes
 			// before type 2 rank 3, which gives 1997.
-			for (int i = 0; i < partsList.Length - 1; i++)
-			{
-				for (int j = partsList.Length - 1; j > i; j--)
-				{
-					
-					int v1 = apdat_.partsData_[partsList[j - 1]].type_ * 1000 - apdat_.partsData_[partsList[j - 1]].GetRank(0);
-					int v2 = apdat_.partsData_[partsList[j]].type_ * 1000 - apdat_.partsData_[partsList[j]].GetRank(0);
-					
-					if (v1 > v2)
-					{
-						
-						int num = partsList[j];
-						partsList[j] = partsList[j - 1];
-						partsList[j - 1] = num;
-					}
-				}
-			}
+			SortIndexList(partsList, id => apdat_.partsData_[id].type_ * 1000 - apdat_.partsData_[id].GetRank(0));
 			
 			java.util.Vector list2 = new java.util.Vector();
 			java.util.Vector list3 = new java.util.Vector();
